When several values are selected for the same column, a table query finds nothing. Each selected value is treated as one more condition every row has to meet, and a row holds only one value per column, so two different values always cancel out. Values chosen for one column should act as alternatives, while different columns still narrow each other. A selected value that does not occur in its column should not spoil the others chosen there; if none of them occur, the result stays empty as today. Queries with at most one value per column must return exactly what they return now.

QueryIndex receives a flat array of filters, each naming a column through PropertyCode and a value through ObjectId. It walks that array and intersects the row set of every filter with the running matchingRows. This is the right rule for filters on different columns. For two filters on one column it cannot work, because a cell contributes at most one ObjectId, so the row lists of two different ids in one column never share a position.

A small table shows it. Say rows 0 to 4 hold ids 1, 1, 2, 2, 3 in column A and 7, 8, 7, 9, 8 in column B, and the filters are A=1, A=2 and B=7. The present loop starts with {0, 1}, intersects it with {2, 3} and is left with nothing, so the matching count is 0. The list for column B is empty as well, since its valid rows come from the same two A filters. Column A still lists 1 and 2, because the per-column loop skips every filter whose PropertyCode is that column. The answer therefore offers both values while claiming that no row has either.

There is a second face to the same flaw. If one selected id is missing from the column's InvertedIndex, the method returns an empty dictionary and a zero count at once. For a lone filter that is sensible. With A=1 and A=99 on the table above it discards rows 0 and 1, which do satisfy one of the choices. Once the values of a column are alternatives, a missing id simply contributes no rows, and only a column where every chosen id is missing can rule everything out.

The code already hints at grouping, since filterByPc is keyed by PropertyCode. It keeps only the last filter per column, though, and the loops that follow go back to the raw activeFilters array. Building on it as it stands would silently drop all but one choice, so I want a map from column code to the union of rows accepted there. A set union also makes a repeated filter harmless: A=1 given twice yields the same rows as A=1 given once, as the intersection does today.

With that map in hand, I could keep the present shape and intersect the merged sets, once for the overall match and again for each column without its own filter. That would be correct. But the existing inner loop already rebuilds hash sets from the row arrays for every column, and for columns that carry no filter it recomputes the very intersection just obtained. Merging the sets inside that loop would add yet more repeated work, so I prefer to settle the per-row facts once.

The fact I need is how many filtered columns each row satisfies. One integer array of length RowCount, raised by one for every accepted row of every filtered column, is enough. A row matches overall when its count equals the number of filtered columns. Because each column contributes a set, a row is counted at most once per column, whatever the number of values chosen.

The same array answers the per-column question. For a filtered column, the row must satisfy all the other filtered columns. If the column itself accepts the row, that means the full count; if it does not, it means one less. For a column without filters the valid rows are simply the matching rows, so there is nothing to compute again.

On the example, the accepted sets become {0, 1, 2, 3} for A and {0, 2} for B, and the counts for rows 0 to 4 are 2, 1, 2, 1, 0. The matching rows are {0, 2}, a count of 2. Column A keeps rows 0 and 2 and lists 1 and 2. Column B keeps rows 0 and 2 at the full count and rows 1 and 3 at one less, so it lists 7, 8 and 9, which are exactly the values found where A is 1 or 2.

Queries with one value per column must not move. For A=1 and B=8 the present code matches row 1, takes rows 1 and 4 for column A and rows 0 and 1 for column B. The counts are 1, 2, 0, 0, 1, and the rule gives the same three sets. With a single filter, the filtered column accepts its own rows at count 1 and all the others at count 0, so every row is valid for it, as the validRows fallback arranges today.

Order deserves care, because the lists probably end up in front of a user. Row lists are stored ascending, and the present intersections keep the order of the set on the left, so distinct objects appear by first row position. Scanning the count array from zero upwards gives the same ascending order, both for the matching rows and for the rows of a filtered column. The loop that reads ForwardIndex and drops duplicates can therefore stay as it is.

The special exits have to keep their meaning. A filter naming a column absent from the index is still ignored, and when no filter touches an indexed column the method still reports every row and every column, now decided by the map being empty. The zero-count exit stays for a column whose accepted set is empty. Two filters that each match rows but share none still produce the per-column lists with a count of 0, since only an empty column set takes the early exit.

The signature does not need to change. AllPartSizesDataService and ElementFactoryHelper both call QueryIndex, and they keep passing the same filter array. What they notice is limited to arrays that hold several filters for one column. Whether either of them collapses such filters beforehand, or relies on an empty answer for them, still has to be checked.

Several comments state the old rule and would become false. The header says the filters' row sets are intersected, the method summary speaks of satisfying all filters, and the closing remark says the count reflects every filter together. I reword them in terms of columns, and I note beside InvertedIndex that a row stands under at most one ObjectId, since that is why intersecting within a column can never succeed. The numbered steps in the method body also need to follow the new order.

Tests should pin the five-row example with its count, row set and both lists, then A=1 with A=99, which should equal A=1 alone, and A=98 with A=99, which should give an empty dictionary and zero. A repeated identical filter should change nothing. For compatibility I would fix A=1 with B=8, a single filter, a filter on an unknown column, and a requestedColumns set that omits a filtered column, which must still narrow the others. List order is worth asserting too, not just membership.

@@ -3,9 +3,9 @@
  * answers filter queries against them. BuildTableIndexWithObjectId gives each row a fixed position
  * and, for every column, records the cell's ObjectId stub at that position (forward index) and the
  * list of positions per ObjectId (inverted index), plus summary statistics. QueryIndex uses the
- * inverted indexes to intersect the filters' row sets, then reads the forward indexes to list, per
- * column, the distinct objects still reachable. Both methods depend on row positions meaning the
- * same row in every column.
+ * inverted indexes to merge the row lists of filters on the same column, keeps the rows accepted in
+ * every filtered column, then reads the forward indexes to list, per column, the distinct objects
+ * still reachable. Both methods depend on row positions meaning the same row in every column.
  */
 #nullable enable
 #pragma warning disable CA1510
@@ -34,7 +34,8 @@
 
 /// <summary>
 /// ForwardIndex[i] holds row i's stub, or null when that cell had no ObjectId; InvertedIndex lists,
-/// per ObjectId, the row positions holding it, in ascending order.
+/// per ObjectId, the row positions holding it, in ascending order. A row has one cell per column, so
+/// its position stands under at most one ObjectId.
 /// </summary>
 public sealed class ColumnIndex(
     IReadOnlyDictionary<int, int[]> invertedIndex,
@@ -177,8 +178,11 @@
     private static int? ResolveObjectId(IPropertyValue apiCellValue) => apiCellValue.ObjectId;
 
     /// <summary>
-    /// Returns, for each column, the objects selectable under the other filters, and through the
-    /// out parameters the rows satisfying all filters.
+    /// Returns, for each column, the objects selectable under the filters on the other columns, and
+    /// through the out parameters the rows satisfying the filters of every column.
+    /// Filters on the same column are alternatives: a row satisfies the column when its cell holds
+    /// any of the selected ObjectIds. Filters on different columns narrow each other, so A=1, A=2
+    /// and B=7 mean "(A is 1 or 2) and B is 7".
     /// </summary>
     public static Dictionary<string, List<IIdentifiableObject>> QueryIndex(
         TableIndex tableIndex,
@@ -187,38 +191,31 @@
         out HashSet<int> matchingRowIndexes,
         HashSet<string>? requestedColumns = null)
     {
-        // 1. Индексируем фильтры по PropertyCode
-        var filterByPc = new Dictionary<string, ITableFilter>(activeFilters.Length);
-        foreach (var filter in activeFilters)
-        {
-            filterByPc[filter.PropertyCode] = filter;
-        }
-
-        // 2. Вычисляем MatchingRows (пересечение всех фильтров)
-        HashSet<int>? matchingRows = null;
-        foreach (var filter in activeFilters)
-        {
-            // A filter naming a column absent from the index is skipped rather than treated as
-            // matching nothing.
-            if (!tableIndex.Columns.TryGetValue(filter.PropertyCode, out var colIndex))
-            {
-                continue;
-            }
-            // An ObjectId absent from its column means no row can satisfy every filter, so the
-            // result is empty with a count of zero.
-            if (!colIndex.InvertedIndex.TryGetValue(filter.ObjectId, out var rows))
+        // 1. Объединяем фильтры по колонкам: несколько значений одной колонки — альтернативы (ИЛИ)
+        var acceptedRowsByColumn = CollectAcceptedRows(tableIndex, activeFilters);
+
+        // 2. Считаем для каждой строки, фильтрам скольких колонок она удовлетворяет
+        var satisfiedColumnCounts = new int[tableIndex.RowCount];
+        foreach (var acceptedRows in acceptedRowsByColumn.Values)
+        {
+            // When none of the ObjectIds selected for a column occurs in it, no row can satisfy
+            // every column, so the result is empty with a count of zero.
+            if (acceptedRows.Count == 0)
             {
                 matchingRowCount = 0;
                 matchingRowIndexes = [];
                 return [];
             }
-            var rowSet = new HashSet<int>(rows);
-            // Narrows the running set, e.g. {1, 2, 5} intersected with {2, 5, 9} leaves {2, 5}.
-            matchingRows = matchingRows == null ? rowSet : matchingRows.Intersect(rowSet).ToHashSet() ?? rowSet;
+            // AcceptedRows is a set, so a row is counted once per column however many values were
+            // selected there.
+            foreach (var row in acceptedRows)
+            {
+                satisfiedColumnCounts[row]++;
+            }
         }
         // No filter touched an indexed column: all rows match, and every column in the index is
         // returned with its distinct non-null objects, whatever requestedColumns holds.
-        if (matchingRows == null)
+        if (acceptedRowsByColumn.Count == 0)
         {
             matchingRowCount = tableIndex.RowCount;
             matchingRowIndexes = [.. Enumerable.Range(0, tableIndex.RowCount)];
@@ -229,7 +226,19 @@
             }
             return kv;
         }
-        // 3. Строим результат только по matchingRows
+        // 3. Вычисляем MatchingRows (строки, принятые фильтрами всех колонок)
+        var filteredColumnCount = acceptedRowsByColumn.Count;
+        var matchingRows = new HashSet<int>();
+        // Scanning upwards keeps the row positions, and the objects listed from them, in row order.
+        for (var row = 0; row < satisfiedColumnCounts.Length; row++)
+        {
+            if (satisfiedColumnCounts[row] == filteredColumnCount)
+            {
+                matchingRows.Add(row);
+            }
+        }
+
+        // 4. Строим результат: для каждой колонки учитываем фильтры только остальных колонок
         var result = new Dictionary<string, List<IIdentifiableObject>>();
         foreach (var (colCode, colIndex) in tableIndex.Columns)
         {
@@ -238,36 +247,12 @@
                 continue;
             }
 
-            // The column's own filter is left out, so for filters A=1 and B=2 column A lists every
-            // value found in rows where B=2, not just 1.
-            HashSet<int>? validRows = null;
-            foreach (var filter in activeFilters)
-            {
-                if (filter.PropertyCode == colCode)
-                {
-                    continue;
-                }
-                if (!tableIndex.Columns.TryGetValue(filter.PropertyCode, out var filterColIndex))
-                {
-                    continue;
-                }
-                if (filterColIndex.InvertedIndex.TryGetValue(filter.ObjectId, out var rows))
-                {
-                    var rowSet = new HashSet<int>(rows);
-                    validRows = validRows != null ? validRows.Intersect(rowSet).ToHashSet() ?? rowSet : rowSet;
-                }
-                else
-                {
-                    validRows = [];
-                    break;
-                }
-            }
-
-            if (validRows == null)
-            {
-                // When only this column's own filter applied, every row counts for it.
-                validRows = new HashSet<int>(Enumerable.Range(0, tableIndex.RowCount));
-            }
+            // The column's own filters are left out, so for filters A=1 and B=2 column A lists every
+            // value found in rows where B=2, not just 1. A column without filters has nothing to
+            // leave out and uses the matching rows directly.
+            IEnumerable<int> validRows = acceptedRowsByColumn.TryGetValue(colCode, out var ownAcceptedRows)
+                ? SelectRowsIgnoringColumn(satisfiedColumnCounts, filteredColumnCount, ownAcceptedRows)
+                : matchingRows;
 
             // Duplicates are dropped using the equality that IIdentifiableObject supplies.
             var objects = new HashSet<IIdentifiableObject>();
@@ -282,9 +267,71 @@
 
             result[colCode] = [.. objects];
         }
-        // Unlike the per-column sets, the count and row set reflect every filter together.
+        // Unlike the per-column sets, the count and row set reflect the filters of all columns
+        // together.
         matchingRowCount = matchingRows.Count;
         matchingRowIndexes = matchingRows;
         return result;
     }
+
+    /// <summary>
+    /// Lists, in ascending order, the rows satisfying every filtered column except the one whose
+    /// accepted rows are given; that column may accept the row or not.
+    /// </summary>
+    private static List<int> SelectRowsIgnoringColumn(
+        int[] satisfiedColumnCounts,
+        int filteredColumnCount,
+        HashSet<int> ownAcceptedRows)
+    {
+        var selectedRows = new List<int>();
+        for (var row = 0; row < satisfiedColumnCounts.Length; row++)
+        {
+            // The ignored column is part of the row's count only when it accepts the row. With two
+            // filtered columns, an accepted row needs a count of 2 and any other row a count of 1.
+            var requiredCount = ownAcceptedRows.Contains(row)
+                ? filteredColumnCount
+                : filteredColumnCount - 1;
+            if (satisfiedColumnCounts[row] == requiredCount)
+            {
+                selectedRows.Add(row);
+            }
+        }
+
+        return selectedRows;
+    }
+
+    /// <summary>
+    /// Maps each filtered column's absolute code to the rows holding any of the ObjectIds selected
+    /// for it. The set is empty when none of those ObjectIds occurs in the column.
+    /// </summary>
+    private static Dictionary<string, HashSet<int>> CollectAcceptedRows(
+        TableIndex tableIndex,
+        ITableFilter[] activeFilters)
+    {
+        var acceptedRowsByColumn = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+        foreach (var filter in activeFilters)
+        {
+            // A filter naming a column absent from the index is skipped rather than treated as
+            // matching nothing.
+            if (!tableIndex.Columns.TryGetValue(filter.PropertyCode, out var colIndex))
+            {
+                continue;
+            }
+
+            if (!acceptedRowsByColumn.TryGetValue(filter.PropertyCode, out var acceptedRows))
+            {
+                acceptedRows = new HashSet<int>();
+                acceptedRowsByColumn[filter.PropertyCode] = acceptedRows;
+            }
+
+            // An ObjectId absent from the column adds no rows but leaves the column filtered, e.g.
+            // rows {0, 1} for one value and none for another give {0, 1}.
+            if (colIndex.InvertedIndex.TryGetValue(filter.ObjectId, out var rows))
+            {
+                acceptedRows.UnionWith(rows);
+            }
+        }
+
+        return acceptedRowsByColumn;
+    }
 }
